The furnace tests cover one trip through the melting tab that ends in a smelt, and one refusal sent straight to the control. The smelt case checks the final value of 80 but never the value it starts from, so the promised gain of 50 is not really pinned. Nothing covers a player who lets auto-select fill the furnace and then goes back to the bag without smelting, or one who smelts from the tab after a refusal. Cover both situations and the starting value, keeping every present check, so that a furnace which melts too early or stays stuck is caught.

The class has a single test that goes through the views, and it does everything in one run: it fills the bag, opens it from the function menu, switches to the melting tab, presses auto-select and the smelt button, and goes back to the bag tab. Its assertions come after the smelt, where model.exp must be 80 and the message must be "熔炼成功,获得50熔炼值". The other test checks that a refused smelt leaves the value at 30 and raises no codes.

The first weakness is in the numbers. The message speaks of a gain of 50, and 80 is only a gain of 50 if the furnace stood at 30 beforehand. The smelt test never says so. If the furnace's info came in as 0 and the answer to the smelt still carried 80, the present assertions would pass while the player sees a jump that does not match the text. With 30 asserted as soon as the melting tab is open, that same run stops there, and a good run reads 30, then 80, with 50 in the message between them.

The second weakness is that auto-select and the smelt button are only ever pressed one after the other. If auto-select alone already sent the item off, the test could probably still end at 80 with the right message, because nothing looks at the state between the two clicks. A player who presses auto-select to see what would go in, then changes their mind and returns to the bag, must not lose a potion. That is worth its own case: after the return the bag still holds one 100002, model.exp is still 30, and UPDATE_FURNACE has not been raised.

The third gap is what follows a refusal. The existing refusal test ends as soon as the error is shown. A control or model that kept some state from the refused request could leave the next smelt ignored or misreported, and no case would notice. So I want one run where item 502 is refused first and the potion is then smelted from the tab. The expected end is the same as for a plain smelt: 80 and the gain message, which also shows that the error text has been replaced.

Both new cases need the melting tab open, and that takes a fair amount of setup: listening with GoodsControl, fresh goods data, the 5_1 request, fresh views, the main view and the function menu. Copying it twice would make three places to keep in step. I turn the opening part of the present test into OpenMeltingTab, and the closing part, with its check that the furnace view is shut, into BackToTheBag. The steps keep the order they have now, so the present test performs the same clicks and waits as before.

The views have to be reachable from both helpers and from the tests, so bag and furnace become fields instead of locals. The alternative is to return them from the helper, but there are two of them and the class already keeps test, model and codes as fields. xUnit builds a new instance for each test, and OpenMeltingTab assigns both fields from ServerSession.Fresh, so one case does not inherit another's views through them.

I could put this setup in the constructor instead, but then the direct refusal test would open views it has no use for. It would also rule out the order I need in the third case, where the refusal comes before the tab is opened. A helper called at the right moment fits both.

The starting checks go at the end of OpenMeltingTab, because every case that uses it wants them: the value is 30 and UPDATE_FURNACE has not been raised. The second check matters for the wait after the smelt button, which looks for that code in codes. If the code were already there, the wait would return at once and say nothing about the click. It also holds after a refusal, since the refusal test asserts that codes is empty.

In the leaving case I need to be sure that nothing is merely late. BackToTheBag already steps until the worn equipment is open again, and I let the session run two more steps before asserting. That is a modest margin rather than proof against any delay, but a request sent by auto-select would most likely be answered by then. I look only for UPDATE_FURNACE there and do not demand an empty codes, because I have no reason to forbid other notifications while the tab changes.

The recovery case depends on the scripted server answering a 164_2 for the potion after it has refused one for 502. Each request is already used by a test, but not both in one session, so this combination still has to be checked when the tests run. If the script turns out to insist on a fixed order, that will show as a wait that never ends, not as a false pass.

Each case that opens the views finishes by going back to the bag, as the present one does. That keeps the check that the furnace view closes in all three, and it leaves the interface in the same state after each of them. The potion count is compared with == inside Assert.True, in the same form the setup uses while waiting for the bag, and the expected messages and values stay written out in the tests so that a failure reads plainly.

@@ -22,6 +22,8 @@
         private ServerSession test = new ServerSession("../Items/furnace.script");
         private SkillDestoryModel model = Singleton<SkillDestoryModel>.Instance;
         private List<int> codes;
+        private GoodsView bag;
+        private SkillDestoryView furnace;
         private byte job = MeVo.instance.job;
         private byte sex = MeVo.instance.sex;
 
@@ -59,20 +61,17 @@
         }
 
         /// <summary>
-        /// The bag (the head's function menu) and its melting tab (GoodsView's melting toggle opens
-        /// SkillDestoryView): auto-select puts the bag's large potion in, and the smelt button
-        /// melts it (164_2); the furnace's new value comes first (164_1) and the gain is told. The
-        /// bag tab then brings the bag back beside the worn equipment.
+        /// The bag (the head's function menu) with one large potion in it, and its melting tab
+        /// (GoodsView's melting toggle opens SkillDestoryView), before anything is smelted.
         /// </summary>
-        [Fact]
-        public void MeltingTabSmeltsWhatAutoSelectPutsIn()
+        private void OpenMeltingTab()
         {
             ServerSession.Listen<GoodsControl>();
             ServerSession.Fresh<GoodsMode>();
             AppNet.gameNet.send(Module_5.write_5_1(1));
             test.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100002) == 1);
-            GoodsView bag = ServerSession.Fresh<GoodsView>();
-            SkillDestoryView furnace = ServerSession.Fresh<SkillDestoryView>();
+            bag = ServerSession.Fresh<GoodsView>();
+            furnace = ServerSession.Fresh<SkillDestoryView>();
             ServerSession.Fresh<EquipList>();
             Game.Tests.UI.UITest.OpenMainViewInTheCity(test);
             Game.Tests.UI.UITest.PressFunctionMenu("btn_beibao");
@@ -81,6 +80,18 @@
             test.Step(2);
             UICamera.Click(bag.FindChild("menu/tog_melting"));
             test.StepUntil(() => furnace.IsOpened);
+            Assert.Equal(30u, model.exp);
+            Assert.DoesNotContain(model.UPDATE_FURNACE, codes);
+        }
+
+        /// <summary>
+        /// Auto-select puts the bag's large potion in, and the smelt button melts it (164_2); the
+        /// furnace's new value comes first (164_1) and the gain is told.
+        /// </summary>
+        [Fact]
+        public void MeltingTabSmeltsWhatAutoSelectPutsIn()
+        {
+            OpenMeltingTab();
 
             UICamera.Click(furnace.FindChild("left/btn_autoSelect"));
             UICamera.Click(furnace.FindChild("left/btn_up"));
@@ -89,6 +100,12 @@
             Assert.Equal(80u, model.exp);
             Assert.Equal("熔炼成功,获得50熔炼值", test.LastMessage);
 
+            BackToTheBag();
+        }
+
+        // The bag tab brings the bag back beside the worn equipment and closes the furnace.
+        private void BackToTheBag()
+        {
             UICamera.Click(bag.FindChild("menu/tog_bag"));
             test.StepUntil(() => EquipList.Instance.IsOpened);
             Assert.False(furnace.IsOpened);
@@ -104,5 +121,40 @@
             Assert.Equal(30u, model.exp);
             Assert.Empty(codes);
         }
+
+        /// <summary>
+        /// Auto-select only puts the potion in: going back to the bag without the smelt button
+        /// leaves the potion in the bag and the furnace at its value.
+        /// </summary>
+        [Fact]
+        public void LeavingTheMeltingTabWithoutSmeltingSpendsNothing()
+        {
+            OpenMeltingTab();
+
+            UICamera.Click(furnace.FindChild("left/btn_autoSelect"));
+            BackToTheBag();
+            test.Step(2);
+
+            Assert.True(Singleton<GoodsMode>.Instance.getGoodsCountInBag(100002) == 1);
+            Assert.Equal(30u, model.exp);
+            Assert.DoesNotContain(model.UPDATE_FURNACE, codes);
+        }
+
+        [Fact]
+        public void MeltingTabStillSmeltsAfterARefusal()
+        {
+            Singleton<SkillDestoryControl>.Instance.Sen_164_2(One(502));
+            test.StepUntil(() => test.LastMessage != null);
+            OpenMeltingTab();
+
+            UICamera.Click(furnace.FindChild("left/btn_autoSelect"));
+            UICamera.Click(furnace.FindChild("left/btn_up"));
+            test.StepUntil(() => codes.Contains(model.UPDATE_FURNACE));
+
+            Assert.Equal(80u, model.exp);
+            Assert.Equal("熔炼成功,获得50熔炼值", test.LastMessage);
+
+            BackToTheBag();
+        }
     }
 }
